The menu tests only ever exercise a fresh save, so the unlocked side of every lock check goes untested. Nothing checks that an item unlocked through GameControl shows as unlocked in the menu or can then be selected and loaded. The carousels are checked only at their ends, so a carousel that skips or repeats an item in the middle would pass. Location locks are only spot-checked for two of the four locations. The tests should cover unlocked vehicles, locations and levels from the menu, and check every carousel step, because progression depends on these unlocks.

Every test in this class starts from a fresh save, and the header comment states what that save gives: vehicles 1 and 2, location 1 and level 1. So every locked path is driven from the menu. Selecting vehicle 3 shows the lock message, location 2 shows the lock message, and level 2 shows "Level is LOCKED". The unlocked path is only ever taken for items the fresh save already grants.

GameControl.Control.UnlockNextVehicle, UnlockNextLocation and UnlockNextLevel appear only in the lookup test. There they are checked for refusing out-of-range arguments, plus one positive case, UnlockNextLocation(4) followed by GetLocationStatus(4). Nothing ties an unlock to what the menu then shows. If the menu read its lock marks from a stale source, or ignored a newly unlocked item when it was selected, every current test would still pass.

That positive case also tells me how the unlock calls count. UnlockNextLocation(4) makes GetLocationStatus(4) true, and UnlockNextLocation(5) and UnlockNextVehicle(6) are refused. So the argument is the index being unlocked, not the index before it. UnlockNextVehicle(3) should therefore unlock vehicle 3, and UnlockNextLevel("Gawdar", 2) should unlock Gawdar's level 2. The new tests rely on that reading.

I want three new tests, one for each kind of item. Each one unlocks the next item after the fresh save's last, and does it before the first "click Play". The existing Play test says the vehicle panel shows locks from the save, so unlocking first is the order in which a real player would meet the unlock: finish a race, then return to the menu. Unlocking while the panel is already open would test a refresh behaviour I have no evidence the menu promises.

For vehicles, UnlockNextVehicle(3) must return true. After Play, the lock marks for vehicles 1 to 5 should read true, true, true, false, false instead of the fresh true, true, false, false, false. I also want to show the boundary still holds. Three right clicks land on vehicle 4, and selecting it must still show "Vehicle is LOCKED" and stay on the vehicle panel. Then UnlockOk and one left click return to vehicle 3, and selecting it must hide UnlockMessagePanel and open LocationSelectionPanel. It must also set selectedVehicleIndex to 3. The run-state file is read the same way the existing vehicle test reads it: skip the first string and int, then expect GetVehicleAndDriverName(3) and 3.

For locations, UnlockNextLocation(2) should make the location marks read true, true, false, false. One right click and SelectLocation should then open AbbotabadLevelPanel, not GwadarLevelPanel, and leave LocationSelectionPanel hidden. selectedLocationName should equal GetLocationName(2). I compare against the lookup rather than writing the name out, so the test does not depend on the spelling of that location.

For levels, UnlockNextLevel("Gawdar", 2) should make the Unlocker marks of GwadarLevels read true, true, false, false, false. "click Level 3" must still say "Level is LOCKED". After UnlockOk, "click Level 2" should set selectedlevelId to 2, hide the message panel and show LoadingCanvas at "0%". These are the observations the existing test makes for level 1, plus the hidden message panel. I stop before the frame that completes the load, because the level 1 test is the only evidence of which scene name and location label a level produces, and I do not want to guess a pattern for level 2.

These checks repeat three lookups that the file currently writes inline. There are the five vehicle marks through Unlocked and GetVehicleAndDriverName, the location marks, and the five level Unlocker marks. I am adding three small static helpers next to Unlocked and ShownOf: VehicleLocks, LocationLocks and LevelLocks(levels). Each returns a bool array in index order. The existing Play test and location test switch to VehicleLocks and LevelLocks("GwadarLevels"). These compute exactly what their inline expressions computed, with the same range, the same names and the same Unlocker lookup for levels, so no check is loosened. LevelLocks reads only Unlocker, as the existing level check did, rather than going through Unlocked. Level items may not carry a Locker child, and I have nothing showing they do.

The location marks are only checked through two names today, Unlocked("Gawdar") true and Unlocked("Abbtoabad") false. I keep both and add the full LocationLocks comparison with true, false, false, false. That pins down locations 3 and 4, which are never looked at now. In the same spot I assert that the location carousel shows exactly "Gawdar" on arrival, since the existing test only checks it from the selection side.

The browsing theory checks only the ends. Before the change, with the vehicle case and count 5, it asserts the left arrow is hidden at the start. Then four right clicks run without any assertion, and only the final state is compared to "DanishHamid_ToyotaFJCuriser". A carousel that jumped from item 1 to item 3 and then stuck on 5 would pass. With the new lines, a local Name function maps an index to GetLocationName or GetVehicleAndDriverName, depending on the item. The test then asserts that ShownOf(carousel) is exactly Name(1) before any click and exactly Name(i + 1) after the i-th right click. So for vehicles, the first right click must show GetVehicleAndDriverName(2), and the existing vehicle test shows that value is "FaisalMehta_ToyotaRevo".

On the way back, the single left click after the end must show Name(count - 1). The i-th click of the following loop, for i from 2 to count - 1, must show Name(count - i), which ends at Name(1) exactly when the left arrow hides. For locations with count 4, that means Name(3) after the step back, then Name(2) and Name(1). The comments about count - 1 right clicks and count - 2 further left clicks stay true, because the click counts do not change.

This also quietly pins down that the carousel children are ordered the same way as the lookups. The test already depends on that: the last vehicle name appears in the theory data, GetVehicleAndDriverName(2) appears in the run-state file, and the location index round-trips in the lookup test. So I am not introducing a new assumption, only checking it at every step.

In the lookup test, the last assertion unlocks location 4 and reads it back, but it does not show that nothing else changed. I add that location 1 still reads unlocked and that locations 2 and 3 still read locked. An unlock that unlocked everything up to the given index, or that reset earlier unlocks, would now fail there. This stays inside the same test, because it belongs to the same call.

The header comment lists what the class checks. I am extending it to mention the unlocked flows and the step-by-step carousel checks, and leaving the sentence about the fresh save as it is. The new tests do not change the fresh save; each one applies its own unlock on top of it. Every call I use already appears in this file in the same form: the GameControl unlock methods, the CommonFunctionalities lookups, the RuntimeAssetsManager fields, Game.Shown, Game.Text, Game.Object, game.Run and game.Folder. BinaryReader, File and Path are already imported, so no new import is needed.

@@ -2,8 +2,10 @@
  * Drives the main menu through the host's click commands. It checks the panels at start, the
  * vehicle and location carousels with their lock marks, selection with locked-item messages, level
  * loading, back buttons, music and quit. It also checks the lookups of CommonFunctionalities and
- * the unlocks of GameControl. A fresh save, as the assertions show, unlocks vehicles 1 and 2,
- * location 1 and level 1.
+ * the unlocks of GameControl, including that a vehicle, location or level unlocked through
+ * GameControl is marked unlocked in the menu and can then be selected. The carousels are checked
+ * at every step, not only at their ends. A fresh save, as the assertions show, unlocks vehicles 1
+ * and 2, location 1 and level 1.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,24 @@
 		// This uses activeSelf, so an item is listed even while its panel is hidden. A carousel
 		// should list exactly one.
 		return Game.Object(parent).transform.Cast<Transform>().Where(child => child.gameObject.activeSelf).Select(child => child.name).ToArray();
+	}
+
+	static bool[] VehicleLocks()
+	{
+		// Unlock state of vehicles 1 to 5 as the vehicle carousel marks them.
+		return Enumerable.Range(1, 5).Select(i => Unlocked(CommonFunctionalities.GetVehicleAndDriverName(i))).ToArray();
+	}
+
+	static bool[] LocationLocks()
+	{
+		// Unlock state of locations 1 to 4 as the location carousel marks them.
+		return Enumerable.Range(1, 4).Select(i => Unlocked(CommonFunctionalities.GetLocationName(i))).ToArray();
+	}
+
+	static bool[] LevelLocks(string levels)
+	{
+		// Levels 1 to 5 of a level panel count as unlocked when their Unlocker mark is active.
+		return Enumerable.Range(1, 5).Select(i => Game.Object(levels).transform.Find("Level" + i).Find("Unlocker").gameObject.activeSelf).ToArray();
 	}
 
 	[Fact]
@@ -49,7 +69,7 @@
 		Assert.True(Game.Shown("VehicleSelectionPanel"));
 		Assert.False(Game.Shown("MainMenuPanel"));
 		Assert.Equal(new[] { "ImranQadir_ToyotaSurf" }, ShownOf("RacersVehicles"));
-		Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => Unlocked(CommonFunctionalities.GetVehicleAndDriverName(i))));
+		Assert.Equal(new[] { true, true, false, false, false }, VehicleLocks());
 	}
 
 	[Theory]
@@ -61,21 +81,33 @@
 		// The vehicle case stays on the vehicle panel, while the location case first selects
 		// vehicle 1 to reach the locations.
 		game.Run("click Play", item == "Location" ? "click SelectVehicle" : "show");
+		// The carousel children follow the lookup order, so item i is shown under Name(i).
+		string Name(int i) => item == "Location" ? CommonFunctionalities.GetLocationName(i) : CommonFunctionalities.GetVehicleAndDriverName(i);
+		Assert.Equal(new[] { Name(1) }, ShownOf(carousel));
 		Assert.False(Game.Shown(item + "LeftButton"));
 		// A hidden button can't be clicked; the host lists the buttons on screen, here starting
 		// with the right arrow.
 		Assert.StartsWith(item + "LeftButton is not on the screen; buttons: " + item + "RightButton", game.Run("click " + item + "LeftButton"));
 		// count - 1 right clicks reach the last item, where the right arrow hides.
+		// Each right click shows exactly the next item.
 		for (int i = 1; i < count; i++)
+		{
 			game.Run("click " + item + "RightButton");
+			Assert.Equal(new[] { Name(i + 1) }, ShownOf(carousel));
+		}
 		Assert.Equal(new[] { last }, ShownOf(carousel));
 		Assert.False(Game.Shown(item + "RightButton"));
 		// One step back shows both arrows, and count - 2 further left clicks reach the first item,
 		// hiding the left arrow again.
 		game.Run("click " + item + "LeftButton");
+		Assert.Equal(new[] { Name(count - 1) }, ShownOf(carousel));
 		Assert.True(Game.Shown(item + "RightButton") && Game.Shown(item + "LeftButton"));
+		// Each further left click shows exactly the previous item, ending on the first.
 		for (int i = 2; i < count; i++)
+		{
 			game.Run("click " + item + "LeftButton");
+			Assert.Equal(new[] { Name(count - i) }, ShownOf(carousel));
+		}
 		Assert.False(Game.Shown(item + "LeftButton"));
 	}
 
@@ -105,6 +137,38 @@
 		Assert.True(Game.Shown("LocationSelectionPanel"));
 		Assert.True(Unlocked("Gawdar"));
 		Assert.False(Unlocked("Abbtoabad"));
+		// Of the four locations only the first is unlocked, and it is the one shown.
+		Assert.Equal(new[] { true, false, false, false }, LocationLocks());
+		Assert.Equal(new[] { "Gawdar" }, ShownOf("RaceLocations"));
+	}
+
+	[Fact]
+	public void UnlockingAVehicleMarksItAndLetsItBeSelected()
+	{
+		using Game game = new Game();
+		// Unlocking vehicle 3 before opening the menu marks it unlocked next to vehicles 1 and 2,
+		// while vehicles 4 and 5 stay locked.
+		Assert.True(GameControl.Control.UnlockNextVehicle(3));
+		game.Run("click Play");
+		Assert.Equal(new[] { true, true, true, false, false }, VehicleLocks());
+
+		// Vehicle 4 still says it is locked and keeps the vehicle panel.
+		game.Run("click VehicleRightButton", "click VehicleRightButton", "click VehicleRightButton", "click SelectVehicle");
+		Assert.Equal("Vehicle is LOCKED", Game.Text("UnlockAssetStatusText"));
+		Assert.True(Game.Shown("VehicleSelectionPanel"));
+
+		// Vehicle 3 is now selected, moves on to the locations and is written to the run-state file.
+		game.Run("click UnlockOk", "click VehicleLeftButton", "click SelectVehicle");
+		Assert.False(Game.Shown("UnlockMessagePanel"));
+		Assert.True(Game.Shown("LocationSelectionPanel"));
+		Assert.Equal(3, RuntimeAssetsManager.objRAManagerControl.selectedVehicleIndex);
+		using (BinaryReader file = new BinaryReader(File.OpenRead(Path.Combine(game.Folder, "PORJR_RAM.dat"))))
+		{
+			file.ReadString();
+			file.ReadInt32();
+			Assert.Equal(CommonFunctionalities.GetVehicleAndDriverName(3), file.ReadString());
+			Assert.Equal(3, file.ReadInt32());
+		}
 	}
 
 	[Fact]
@@ -121,7 +185,43 @@
 		Assert.True(Game.Shown("GwadarLevelPanel"));
 		Assert.False(Game.Shown("LocationSelectionPanel") || Game.Shown("AbbotabadLevelPanel"));
 		Assert.Equal("Gawdar", RuntimeAssetsManager.objRAManagerControl.selectedLocationName);
-		Assert.Equal(new[] { true, false, false, false, false }, Enumerable.Range(1, 5).Select(i => Game.Object("GwadarLevels").transform.Find("Level" + i).Find("Unlocker").gameObject.activeSelf));
+		Assert.Equal(new[] { true, false, false, false, false }, LevelLocks("GwadarLevels"));
+	}
+
+	[Fact]
+	public void UnlockingALocationOpensItsOwnLevels()
+	{
+		using Game game = new Game();
+		// Unlocking location 2 marks it unlocked, and selecting it opens its own level panel
+		// rather than Gawdar's.
+		Assert.True(GameControl.Control.UnlockNextLocation(2));
+		game.Run("click Play", "click SelectVehicle");
+		Assert.Equal(new[] { true, true, false, false }, LocationLocks());
+
+		game.Run("click LocationRightButton", "click SelectLocation");
+		Assert.False(Game.Shown("UnlockMessagePanel"));
+		Assert.True(Game.Shown("AbbotabadLevelPanel"));
+		Assert.False(Game.Shown("LocationSelectionPanel") || Game.Shown("GwadarLevelPanel"));
+		Assert.Equal(CommonFunctionalities.GetLocationName(2), RuntimeAssetsManager.objRAManagerControl.selectedLocationName);
+	}
+
+	[Fact]
+	public void UnlockingALevelLetsItLoad()
+	{
+		using Game game = new Game();
+		// Unlocking Gawdar's level 2 marks it unlocked while level 3 stays locked.
+		Assert.True(GameControl.Control.UnlockNextLevel("Gawdar", 2));
+		game.Run("click Play", "click SelectVehicle", "click SelectLocation");
+		Assert.Equal(new[] { true, true, false, false, false }, LevelLocks("GwadarLevels"));
+		game.Run("click Level 3");
+		Assert.Equal("Level is LOCKED", Game.Text("UnlockAssetStatusText"));
+
+		// Level 2 now sets the level id and shows the loading canvas at 0%.
+		game.Run("click UnlockOk", "click Level 2");
+		Assert.False(Game.Shown("UnlockMessagePanel"));
+		Assert.Equal(2, RuntimeAssetsManager.objRAManagerControl.selectedlevelId);
+		Assert.True(Game.Shown("LoadingCanvas"));
+		Assert.Equal("0%", Game.Text("loadingSliderText"));
 	}
 
 	[Fact]
@@ -208,5 +308,8 @@
 		Assert.False(GameControl.Control.UnlockNextVehicle(0) || GameControl.Control.UnlockNextVehicle(6));
 		Assert.False(GameControl.Control.UnlockNextLocation(0) || GameControl.Control.UnlockNextLocation(5));
 		Assert.True(GameControl.Control.UnlockNextLocation(4) && CommonFunctionalities.GetLocationStatus(4));
+		// Unlocking location 4 leaves location 1 unlocked and locations 2 and 3 locked.
+		Assert.True(CommonFunctionalities.GetLocationStatus(1));
+		Assert.False(CommonFunctionalities.GetLocationStatus(2) || CommonFunctionalities.GetLocationStatus(3));
 	}
 }
